The equip selection popup trusts the lists it is opened with, even when they disagree. An earlier pick that is no longer offered still comes back on submit without an item to untick, a repeated record counts twice, and more earlier picks than SELECTNUM allows are all accepted. If the only candidate is the equipped record, the popup is blank and the "nothing to choose" notice stays hidden.

Each candidate should be listed once. Earlier picks should be limited to listed records, without repeats, keeping the first ones up to SELECTNUM. The caller's SELECTLIST should be corrected on opening. The notice should appear whenever nothing is listed.

The popup receives two lists that are supposed to agree: TARGET_EQUIPS, the candidates, and SELECTLIST, the picks made earlier. The header comment says that selectedList and checkList are kept in step, items on one side and records on the other. That only holds if every record in SELECTLIST has exactly one item in the grid. Nothing in the opening path makes sure of it, because UpdateView runs on whatever was passed.

The gap starts in the loop of UpdateView. It walks targetEquips, builds an item per record, and ticks the item when checkList.Contains(e) is true. A record that sits in checkList but not in targetEquips never passes through that loop. It gets no item and no entry in selectedList, yet it stays in checkList, which is the list that goes out with EQUIP_SELECTED_V.

Take SELECTNUM 3, TARGET_EQUIPS [A, B, C, D] and SELECTLIST [A, B, X]. Under the present lines A and B are ticked, so selectedList holds two items while checkList holds three records. The limit test compares selectedList.Count with autoSelectNum, so 2 against 3 leaves room for another tick. The player ticks C, the limit is reached, and the popup hands back A, B, X and C: four records for a limit of three, one of which the player has no way to see or untick.

With the new lines the picks are checked against the listed records before any item is built. X is not listed, so checkList becomes [A, B]. Both get an item, selectedList holds two, and ticking C brings both lists to three. The popup then hands back A, B and C, which is exactly what the player sees ticked.

Too many picks are a separate case. With SELECTNUM 2 and SELECTLIST [A, B, C], all listed, the present loop ticks all three, because it only asks whether the record is in checkList and never looks at the limit. The new code stops keeping picks once autoSelectNum of them are held, so A and B stay and C is left unticked. I keep the first ones in SELECTLIST order, because that is the order the caller gave and the result does not depend on how the candidates are sorted.

Repeats break the one-to-one match as well. If SELECTLIST is [A, A], one item is ticked but two records go back. If TARGET_EQUIPS contains A twice, the grid gets two items for one record, and ticking both uses up two places of the limit for a single equip. I drop repeats in both lists and keep the first occurrence. In change-equip mode this means a repeated candidate shows once instead of twice, which loses nothing, since both items stand for the same record.

The notice has the same root. DontChoose is switched by targetEquips.Count, but the loop then skips the record equal to equipInfo. With TARGET_EQUIPS [W] and W as the equipped record, the count is 1, so the notice is off, and the loop skips W, so the grid is empty. The new lines switch the notice by the count of records that are really listed, which is 0 here, and it comes on. An empty TARGET_EQUIPS gives 0 as before, and a list with at least one other record still hides it.

All of these cases need the same answer to one question: which records does this opening offer? So I work that out once, in CollectListedEquips, and store it in listedEquips. The notice, the loop and the check on the picks then read the same list. The skip of the equipped record moves there with its reference comparison unchanged. Keeping the skip in the loop and repeating it in the other two places would invite them to drift apart again.

I considered filtering only at the moment of submitting. That would clean the returned list but leave the limit wrong while the popup is open: a stale record would not count, the excess picks would still be ticked, and something visibly ticked would have to be discarded without explanation. Comparing checkList.Count with autoSelectNum instead is no better, because a hidden record would then take up a place the player cannot free. Fitting the picks on opening avoids both, and the limit test itself can stay as it is.

FitCheckList changes the list in place instead of swapping in a new one. The comment on checkList says that in select mode it is the caller's own list and that adds and removes act on it. A copy would quietly end that arrangement and might leave a caller that keeps using its list without the later ticks. The consequence is that SELECTLIST is shortened as soon as the popup opens, even if nothing is submitted, so the field comment should say so. When every pick is kept, the list is not touched at all.

Order matters in show. The listed records have to be collected before the picks are fitted, and both before UpdateView builds items. Because the listed records go into a separate list first, a caller that passes the same list object as TARGET_EQUIPS and SELECTLIST still gets every candidate in the grid, even though the shared list is then shortened. In change-equip mode there are no earlier picks, so only the collecting step runs there.

A SELECTNUM below zero is odd input that still selects the multi-select mode. No pick fits under such a limit, so the earlier picks are all dropped. I do not add a special rule for it, since nothing suggests what a caller could mean by it. Contains is a linear search, so collecting is quadratic in the number of candidates; next to instantiating a game object for each one that cost is probably negligible.

For callers, the smelting panel listens for EQUIP_SELECTED_V and is probably the one that passes SELECTLIST. As long as its picks are among its candidates and within the limit, it receives the same list in the same order. The existing equipment tests look at DontChoose both shown and hidden; the hidden case presumably has a candidate besides the equipped record, and that still has to be checked.

Tests should open the popup with a stale pick, then tick up to the limit and submit, expecting only ticked records and no more than SELECTNUM of them. Further cases are three picks with a limit of two, expecting the first two; a repeated pick and a repeated candidate, expecting one item and one record; and a slot whose only candidate is the equipped record, expecting the notice. One case with agreeing lists should pin that SELECTLIST comes through unchanged.

@@ -4,8 +4,10 @@
  * chosen role and closes the popup. Otherwise it is a multi-select list: CheckSelectNum keeps
  * selectedList (the items) and checkList (the records) in step, and once autoSelectNum picks are
  * made it disables every unchecked toggle; SubmitBtn then dispatches EQUIP_SELECTED_V with
- * checkList. show must be called with its params before UpdateView, which rebuilds both grids on
- * every call.
+ * checkList. The lists passed in need not agree with each other: show first works out which records
+ * are really offered (listedEquips) and then cuts the earlier picks down to those records and to
+ * autoSelectNum, so every record in checkList has exactly one item in the grid. show must be called
+ * with its params before UpdateView, which rebuilds both grids on every call.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Raised by SubmitBtn in select mode; TARGET_EQUIPS holds the checked records and TARGET holds
-    /// this popup.
+    /// this popup. Only records that the popup lists are handed over, each of them once; earlier
+    /// picks that are no longer offered are not among them.
     /// </summary>
     public const string EQUIP_SELECTED_V = "ChangeEquipContent.EQUIP_SELECTED_V";
 
@@ -42,8 +45,14 @@
 	private Equip.EquipInfo equipInfo;
     private List<Equip.EquipInfo> targetEquips;
     /// <summary>
+    /// Records that really get an item in the grid: targetEquips without the equipped record and
+    /// without repeats. Worked out once per show.
+    /// </summary>
+    private List<Equip.EquipInfo> listedEquips;
+    /// <summary>
     /// Records checked so far; in select mode this is the SELECTLIST list passed in, so adds and
-    /// removes act on the caller's own list.
+    /// removes act on the caller's own list. The same goes for the picks that FitCheckList drops
+    /// when the popup opens.
     /// </summary>
     private List<Equip.EquipInfo> checkList;
 
@@ -122,6 +131,14 @@
         if (checkList == null)
         {
             checkList = new List<Equip.EquipInfo>();
+        }
+
+        // The listed records come first, because the earlier picks are judged against them.
+        // Change-equip mode has no earlier picks.
+        listedEquips = CollectListedEquips();
+        if (opentype == OpenType.SelectEquip)
+        {
+            FitCheckList();
         }
 
         UpdateView();
@@ -160,26 +177,15 @@
         ClearGrid(grid1);
         ClearGrid(grid2);
 
-        if (targetEquips.Count == 0)
-        {
-            DontChoose.SetActive(true);
-        }
-        else
-        {
-            DontChoose.SetActive(false);
-        }
+        // Judged by what is listed, not by what was passed in: when the equipped record is the only
+        // candidate the grid stays empty and the notice is needed as well.
+        DontChoose.SetActive(listedEquips.Count == 0);
+
         GameObject obj;
         SelectItem item;
         Params p;
-        foreach (Equip.EquipInfo e in targetEquips)
-        {   
-            // The equipped record is skipped by reference comparison.
-            if (e == equipInfo)//跳过已经穿在身上的装备
-            {
-                continue;
-            }
-
-
+        foreach (Equip.EquipInfo e in listedEquips)
+        {
             //根据AssetBundle创建一个游戏对象的拷贝
             obj = NGUITools.AddChild(equipListGrid.gameObject, asset);
             item = obj.GetComponent<SelectItem>();
@@ -194,7 +200,8 @@
             if (checkList.Contains(e))
             {
                 // Items the caller already picked are checked and registered, so selectedList and
-                // SelectFull are rebuilt from checkList.
+                // SelectFull are rebuilt from checkList. FitCheckList has already removed the picks
+                // that have no item here or that go beyond autoSelectNum.
                 item.CheckToggle(true);
                 CheckSelectNum(item);
             }
@@ -209,6 +216,65 @@
             }
         }
         equipListGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Works out which of the targetEquips get an item, in the order they were passed in.
+    /// </summary>
+    /// <returns>A new list; targetEquips itself is left alone.</returns>
+    private List<Equip.EquipInfo> CollectListedEquips()
+    {
+        List<Equip.EquipInfo> listed = new List<Equip.EquipInfo>();
+        foreach (Equip.EquipInfo e in targetEquips)
+        {
+            // The equipped record is skipped by reference comparison.
+            if (e == equipInfo)//跳过已经穿在身上的装备
+            {
+                continue;
+            }
+
+            // Two items for one record would use up two places of the limit for a single equip.
+            if (listed.Contains(e))
+            {
+                continue;
+            }
+
+            listed.Add(e);
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Cuts checkList down to picks the popup can show: listed records only, each once, and no more
+    /// than autoSelectNum. The first picks win and their order is kept.
+    /// </summary>
+    private void FitCheckList()
+    {
+        // Example with autoSelectNum 2 and A, B, C listed: the picks X, A, A, B, C become A, B.
+        // X is not listed, the second A is a repeat and C is over the limit.
+        List<Equip.EquipInfo> kept = new List<Equip.EquipInfo>();
+        foreach (Equip.EquipInfo e in checkList)
+        {
+            if (kept.Count >= autoSelectNum)
+            {
+                break;
+            }
+
+            if (listedEquips.Contains(e) && !kept.Contains(e))
+            {
+                kept.Add(e);
+            }
+        }
+
+        // Equal counts mean that nothing was dropped.
+        if (kept.Count == checkList.Count)
+        {
+            return;
+        }
+
+        // Changed in place, because checkList is the caller's own list.
+        checkList.Clear();
+        checkList.AddRange(kept);
     }
 
 	private void OnSelect(KBaseEvent<string, KEventArgs> args)
@@ -291,6 +357,8 @@
         }
 
 
+        // Counting the items is enough: each record in checkList has exactly one item, so the limit
+        // holds for the records handed back by SubmitBtn too.
         if (selectedList.Count >= autoSelectNum)
         {
             if (!SelectFull)
